On the height-progress display, a flight band that has no resource to show never registers as current or completed. Its Active and Done flags stay false however high the rocket climbs, so anything bound to them treats the band as one that is still ahead. Every band should report whether the rocket is inside it or has passed it, judged by height alone, whether or not it has a resource. Bands that do have a resource must keep the flags and fill percent they get today, and a band without one must still update without failing.

Update reads the current height from the model and then does all its remaining work inside a check that ResourceContext is not null. That check is needed for one thing only, the fill percent, which lives on the resource object. IsActive and Done sit inside it too, although they are properties of the band itself and their conditions use nothing but CurrentHeight, Start and End. The comment on the check even states the result: bands without a resource keep both flags false.

Take a band with Start 100 and End 300 and no resource. At height 150 the rocket is a quarter of the way through it, yet the present code skips the whole block and leaves IsActive false. At height 300 the band is behind the rocket and Done is still false. With the new lines the first height gives IsActive true and Done false, and the second gives IsActive false and Done true. At height 50 both stay false, which is right for a band that is still ahead.

The same band with a resource must not move. At height 150 it gets a percent of 50 / 200, so 0.25, with IsActive true, both before and after. At height 300 it gets a percent of 1 and Done true, and at height 50 a percent of 0 with neither flag set. The bounds stay as they are: Start belongs to the band, End does not, so a height exactly on End counts as done and not as active.

So I work out the two conditions first, outside any resource check, and let only the assignment to Percent depend on ResourceContext. The other obvious route is to leave the block alone and add an else branch for bands without a resource. That would repeat both height comparisons, and the two copies could drift apart the next time someone touches a bound. Giving such bands a dummy resource would also get them through the check, but then the display would have a resource to draw where there is none.

I also want to keep the sequence in which a resource band's values change, because these are bindable properties and something probably listens to them. Today both flags are cleared, then the percent is written, then the matching flag is raised. I keep exactly that sequence, so a listener that reacts to IsActive or Done turning true and reads the percent finds the fresh value. It also means the two flags are never true together, even for a moment, when a band goes from active to done or back again.

The division needs no extra guard. It runs only when the height is at least Start and below End, so End is larger than Start and the divisor is positive. Outside the band the percent is simply 1 when the height has reached End and 0 otherwise, which covers the same cases as the separate branches do now.

MapContext builds an AreaContext for a map definition and adds it to MapRegions, so bands without a resource probably sit in the same collection as the others and share their bindings. The visible effect is that those bands start to show whatever the display does for active and done regions. That is the aim, but the bound views still have to be checked for anything that relies on a flag implying a resource. I describe the meaning of both flags on the properties, and the class summary has to say that the flags apply to every band while the percent applies only where there is a resource.

A test should pin a band without a resource at a height below Start, exactly on Start, inside, and exactly on End, checking both flags each time and that Update does not throw. The same heights on a band with a resource should confirm the flags together with percents of 0, 0, the fraction climbed, and 1. One more case should lower the height again after the band is done and confirm that Done clears, since both flags are recalculated on every call.

@@ -2,8 +2,8 @@
  * Represents one flight-state band of the route to the current destination for a height-progress
  * display. The constructor clamps the band to the destination distance, scales its length into
  * display height, and picks the resource with the largest multiplier. Update then compares the
- * model's current height with the band to set that resource's fill percent and the Active and Done
- * flags.
+ * model's current height with the band to set the Active and Done flags of every band, and the fill
+ * percent of that resource where the band has one.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -87,11 +87,17 @@
             get { return endProperty.Value; }
             set { endProperty.Value = value; }
         }
+        /// <summary>
+        /// True once the current height has reached End, with or without a resource.
+        /// </summary>
         public bool Done
         {
             get { return doneProperty.Value; }
             set { doneProperty.Value = value; }
         }
+        /// <summary>
+        /// True while the current height is from Start up to, but not including, End.
+        /// </summary>
         public bool IsActive
         {
             get { return isActiveProperty.Value; }
@@ -106,27 +112,25 @@
         public override void Update(float elapsed)
         {
             CurrentHeight = model.CurrentHeight;
-            // Bands without a resource keep both flags false.
-            if(ResourceContext != null)
+            // The flags follow the height alone, so a band without a resource gets them too. Both
+            // are cleared first, so they are never true together.
+            Done = IsActive = false;
+            bool active = CurrentHeight >= Start && CurrentHeight < End;
+            bool passed = CurrentHeight >= End;
+            // Only the fill percent needs a resource.
+            if (ResourceContext != null)
             {
-                // Both flags are cleared before classifying, so at most one of them is true
-                // afterwards.
-                Done = IsActive = false;
-                if(CurrentHeight >= Start && CurrentHeight < End)
+                double percent = passed ? 1 : 0;
+                if (active)
                 {
                     // Fraction of the band already climbed. For example, Start 100, End 300 and
                     // height 150 give 50 / 200 = 0.25.
-                    ResourceContext.Percent = (CurrentHeight - Start) /(End - Start);
-                    IsActive = true;
-                } else if (CurrentHeight >= End)
-                {
-                    ResourceContext.Percent = 1;
-                    Done = true;
-                } else if (CurrentHeight < Start)
-                {
-                    ResourceContext.Percent = 0;
+                    percent = (CurrentHeight - Start) / (End - Start);
                 }
+                ResourceContext.Percent = percent;
             }
+            IsActive = active;
+            Done = passed;
         }
     }
 }
